The form is built to pick up clipboard changes on its own: WndProc handles the clipboard-change and chain-change messages and forwards them to the next viewer. Nothing ever puts the form into the clipboard viewer chain, though, so those messages never arrive. Copying rows elsewhere leaves the upper grid unchanged until "Pano Oku" is pressed.

The form should join the chain while its window exists and leave it cleanly when the window goes away. The grid should then follow the clipboard automatically, including showing the current clipboard text as soon as the form opens. Chain messages should not be forwarded when there is no next window.

WndProc reacts to WM_DRAWCLIPBOARD (0x308) by calling ClipboardOku and passing the message to SonrakiClipboardOgesi. It reacts to WM_CHANGECBCHAIN (0x030D) by replacing or forwarding that successor. The P/Invoke declarations for SetClipboardViewer and ChangeClipboardChain sit right above. Yet nothing ever calls either of them. Windows only sends these two messages to windows registered in the viewer chain. So both branches are dead code, and SonrakiClipboardOgesi stays IntPtr.Zero for the whole life of the form. The header comment promises that tabloclp is filled "when a clipboard-change message reaches WndProc", and today that never happens.

The registration has to be tied to the window handle, not the object. SetClipboardViewer needs an HWND, and a WinForms form has none in its constructor. The handle can also be destroyed and recreated during the form's life. So I override OnHandleCreated to call SetClipboardViewer(this.Handle) and keep the returned successor. I also override OnHandleDestroyed to call ChangeClipboardChain(this.Handle, SonrakiClipboardOgesi) before the base handler runs, while the handle is still valid.

Doing the cleanup in Dispose instead would be the other obvious spot, since Dispose is already overridden here. It is worse on two counts. By then the handle may already be gone, and a handle recreation without disposal would leave a dead window in the chain. A dead entry breaks the chain for every other viewer: each viewer forwards WM_DRAWCLIPBOARD to its successor, so a stale HWND stops the notice from reaching anyone further down.

A small flag, PanoZincirinde, records whether this handle is registered. Leaving the chain then happens exactly once per registration, and a destroy without a prior create does not call ChangeClipboardChain with a garbage successor. After leaving, I reset SonrakiClipboardOgesi to IntPtr.Zero. If the handle comes back, OnHandleCreated fills it again.

There is one subtlety in the order of events. SetClipboardViewer sends WM_DRAWCLIPBOARD to the new viewer before it returns. At that moment SonrakiClipboardOgesi has not been assigned yet and is still zero. The WM_DRAWCLIPBOARD branch would then call SendMessage with a zero handle. That is a call to no window at all, and the same happens whenever this form is the only viewer. So both forwarding calls get a guard: they only send when SonrakiClipboardOgesi is not IntPtr.Zero. In the WM_CHANGECBCHAIN branch the replacement case stays as it is. If the departing window is our successor, LParam becomes the new successor even when that is zero, which simply means we are now last. Only the else path becomes an else-if on a non-zero successor.

The synchronous WM_DRAWCLIPBOARD during registration has a visible effect. ClipboardOku runs once as the form opens, so if the clipboard holds text, tabloclp is filled and gridControl1 shows it right away. That is consistent with what the form is for, and it must be stated in the task since a user will notice it. gridControl1 already exists at that point because InitializeComponent runs in the constructor, well before the handle is created. Binding a DataSource to a grid whose own handle is not yet created is fine. ClipboardOku itself, buttonAktar_Click and the tabloclp null check keep their current behavior. A transfer still refuses to run while no text has been read.

Take an example. The user opens the form, then copies three tab-separated rows for documents A, A, B from a spreadsheet. Today the grid stays empty and tabloclp stays null. Pressing "Aktar" shows "Önce Panoyu Okuyunuz." until "Pano Oku" is pressed. With registration, the copy raises WM_DRAWCLIPBOARD and ClipboardOku parses the three rows into tabloclp. The grid shows them immediately and "Aktar" can proceed. If another viewer was already registered, its handle is what SetClipboardViewer returned, and it still receives the notice through the guarded SendMessage.

A second example covers the chain message. Suppose this form is the only viewer, so SonrakiClipboardOgesi is zero. Some other window that registered after it leaves the chain, and WM_CHANGECBCHAIN arrives with WParam set to that window's handle. Under the present lines, WParam does not equal zero, so the else path calls SendMessage on a zero handle. Under the new lines that call is skipped, and nothing else changes.

base.WndProc is still called for every message, including these two. That matches the existing doc comment, so it needs no change. The comments do need mending. The field comment on SonrakiClipboardOgesi now explains where the value comes from and what zero means. The constructor comment says that chain registration waits for the handle. The WndProc comment notes that forwarding only happens when there is a next window. The file header mentions the read on opening and leaving the chain on destroy. The public surface is untouched: the constructor signature used by the settings form and the tests is the same.

A test should pin down three things, if the test fixture can create a real handle. After the form's handle is created, setting text on the clipboard fills the upper grid without pressing the read button. After the form is closed, it is no longer in the chain, so a later clipboard change does not touch the disposed form. Opening the form while the clipboard already holds tabular text should leave tabloclp non-null, so a transfer no longer reports that the clipboard must be read first.

@@ -2,7 +2,9 @@
  * Reads clipboard text into a DataTable, shows it in the upper grid, and on request writes it to
  * the database as documents with detail lines for the dealer picked in the lookup. ClipboardOku
  * fills tabloclp, either when the read button is pressed or when a clipboard-change message
- * reaches WndProc. buttonAktar_Click later consumes tabloclp, so a read must come before a
+ * reaches WndProc. The form joins the clipboard viewer chain while its window exists, so the
+ * clipboard is also read once on opening and again on every change, and it leaves the chain when
+ * the window is destroyed. buttonAktar_Click later consumes tabloclp, so a read must come before a
  * transfer. The transfer walks the rows in order and creates any missing customers and materials.
  * It starts a new header for each run of equal document numbers. A separate button deletes every
  * not-yet-transferred document of the chosen dealer, together with its lines.
@@ -28,10 +30,16 @@
     public class FormDataAktar : Form
     {
         /// <summary>
-        /// Handle of the next window in the clipboard viewer chain; WndProc forwards clipboard
-        /// messages to it and replaces it when that window leaves the chain.
+        /// Handle of the next window in the clipboard viewer chain, returned when the form joins
+        /// the chain as its handle is created; WndProc forwards clipboard messages to it and
+        /// replaces it when that window leaves the chain. Zero means there is no next window.
         /// </summary>
         IntPtr SonrakiClipboardOgesi;
+        /// <summary>
+        /// True while this form's handle is registered in the clipboard viewer chain, so it is
+        /// removed from the chain exactly once.
+        /// </summary>
+        bool PanoZincirinde;
         [DllImport("User32.dll", CharSet = CharSet.Auto)]
         public static extern IntPtr SetClipboardViewer(IntPtr hWnd);
         [DllImport("User32.dll", CharSet = CharSet.Auto)]
@@ -53,11 +61,36 @@
 
         /// <summary>
         /// The designer builds the controls here; the dealer list is loaded later, in the Load
-        /// handler.
+        /// handler, and the clipboard viewer chain is joined once the window handle exists.
         /// </summary>
         public FormDataAktar()
         {
             InitializeComponent();
+        }
+        /// <summary>
+        /// Joins the clipboard viewer chain once the window handle exists, so clipboard changes
+        /// reach WndProc. Windows sends WM_DRAWCLIPBOARD during the call, which reads the current
+        /// clipboard at once.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            SonrakiClipboardOgesi = SetClipboardViewer(this.Handle);
+            PanoZincirinde = true;
+        }
+        /// <summary>
+        /// Leaves the clipboard viewer chain while the handle is still valid, handing the next
+        /// window to the one before this form so the chain stays intact.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            if (PanoZincirinde)
+            {
+                ChangeClipboardChain(this.Handle, SonrakiClipboardOgesi);
+                PanoZincirinde = false;
+                SonrakiClipboardOgesi = IntPtr.Zero;
+            }
+            base.OnHandleDestroyed(e);
         }
         /// <summary>
         /// Handles the two clipboard viewer chain messages and then always passes every message,
@@ -69,11 +102,15 @@
             int WM_DRAWCLIPBOARD = 0x308;
             int WM_CHANGECBCHAIN = 0x030D;
             // On a clipboard content change, re-read the clipboard first, then pass the same
-            // message on so the rest of the chain is also notified.
+            // message on so the rest of the chain is also notified. There is no next window while
+            // joining the chain or when this form is the last viewer, so nothing is forwarded then.
             if (m.Msg == WM_DRAWCLIPBOARD)
             {
                 ClipboardOku();
-                SendMessage(SonrakiClipboardOgesi, m.Msg, m.WParam, m.LParam);
+                if (SonrakiClipboardOgesi != IntPtr.Zero)
+                {
+                    SendMessage(SonrakiClipboardOgesi, m.Msg, m.WParam, m.LParam);
+                }
             }
             else if (m.Msg == WM_CHANGECBCHAIN)
             {
@@ -84,7 +121,7 @@
                 {
                     SonrakiClipboardOgesi = m.LParam;
                 }
-                else
+                else if (SonrakiClipboardOgesi != IntPtr.Zero)
                 {
                     SendMessage(SonrakiClipboardOgesi, m.Msg, m.WParam, m.LParam);
                 }
